In the grid's edit mode, the attachment cell prints the stored file name in full as the link text, however long it is. The column width given to the template is kept but never used, so one long name without spaces can stretch the column and push the rest of the row aside. Link text should be shortened to suit the configured width, still showing the start of the name and its extension, with the full name available on hover. Links must still open the same file, and names that fit, or columns without a positive width, should look as they do today.

The cell writes its attachment link in two places, one for names containing ".zip" and one for everything else. Both put the whole of fName2 between the anchor tags after HtmlEncode, with nothing that looks at its length. A file name joined by underscores gives the browser few places or none to break the line, so the table cell grows to hold it. In an edit row, where neighbouring cells probably hold inputs of their own, that growth takes room the other columns need.

The information needed to prevent this already arrives. The constructor takes prmColWidth and stores it in colWidth, and the comment above it admits that the value is not read. The grid code that builds this template passes a width along with the UseField and SelectCat values from its row of settings, so whoever configures a column states a width and this cell ignores it. Using that value is better than inventing a new setting, and the constructor signature stays as it is.

The width is an integer, and I take it to be pixels, which is probably what the grid means by it but should be checked there. A server-side template cannot measure text, so I need an estimate of characters per pixel. Seven pixels per character is a reasonable figure for ordinary small text. It does not have to be exact: the aim is to stop a name from dominating the row, and being a few pixels out either way does no harm.

The obvious alternative is style sheet truncation, with hidden overflow and an ellipsis on the anchor. That cuts the end of the name, which is where the extension sits, and the extension tells a user whether they are about to open a document or an archive. It also needs a block of fixed width inside the cell, which would alter the layout for short names too. Shortening the text on the server lets me choose which part goes and leaves the markup of short names alone.

So the shortened text keeps the beginning of the name, then three dots, then the extension without its own dot. The extension is whatever follows the last dot, provided it is at most eight characters. Without that cap, a name such as "minutes.final version agreed by all" would treat a whole phrase as its extension and leave little or no room for the beginning. When the ending is too long, or there is no dot at all, the text is just the beginning followed by the dots.

There has to be a lower bound as well. A column set to 80 divides out to 11 characters, which would make most names unreadable. The file input shares the cell and already holds it open to some minimum width, so cutting below that gains nothing. I use 24 characters as the floor. With three characters for the dots and at most eight for the extension, at least 13 remain for the beginning, so the substring length can never become negative.

Take a width of 210 and the name "quarterly_inspection_report_building_seven.pdf", which has 46 characters. Under the present lines all 46 appear as link text. Under the new ones the limit is 210 / 7 = 30, the extension takes 3 and the dots take 3, so 24 characters of the beginning survive. The link reads "quarterly_inspection_rep...pdf", exactly 30 characters, and carries the full name in its title.

Now take a width of 80 and "site_photo_2019.zip", which has 19 characters. The floor lifts the limit to 24, the name fits, and the text comes back untouched. No title is written in that case, so the markup is the same as today, including the leading break that only the archive branch emits. A width of zero or less means there is nothing to fit to, so I treat it as no limit and every name stays whole.

The target must not be affected by any of this. Only the visible text is shortened; the archive branch still builds its query from fName, and the other branch still builds its path from the full fName2 with apostrophes turned into %27. I compute each href before handing it over, already encoded, because the two branches encode different things. The anchor itself is then written in one helper, so the title and the shortening cannot drift apart between archives and other files.

The title holds the name as stored, since a shortened link with no way to see the rest would lose information, and two long names with the same beginning could look alike. I put it in double quotes and run it through HtmlAttributeEncode, which converts double quotes, so a name with an apostrophe or a quote still gives a well-formed attribute. One more detail is characters outside the basic plane: cutting between the two halves of a surrogate pair would leave a broken character, so if the last kept character is a high surrogate I drop it as well.

Two comments need to follow the code. The remark on the constructor says that neither prmSelectCat nor prmColWidth is read, and that stops being true for the width while remaining true for the category. The summary at the top of the file should mention the shortening, since it describes how the link is made. I should also check whether anything on the save path reads a file name back out of the literal's text; it probably works from the data row, but such code would now receive the shortened form.

Tests should bind a row and look at the literal's text. They should pin a name of exactly the limit staying whole with no title, and one a single character longer being shortened to the limit with its full name in the title. They should cover the floor for a narrow column, a zero width, a name without a dot and one with an overlong ending. For both branches they should confirm that the href for a long name is the same as the one built today, because the shortened text leaking into the target would be the worst mistake here.

@@ -3,6 +3,8 @@
  * attachment link and a "Remove?" check box. On binding, a stored file name becomes a link. A
  * ".zip" name links to a download page through an AES-encrypted query string, and any other name
  * links straight to the attachments folder. The check box is hidden when the row has no file.
+ * Link text too long for the column width is shortened, and the link's title then holds the full
+ * name.
  * OnDataBinding finds the literal and check box by their position in the cell, so it depends on
  * the order in which InstantiateIn adds them.
  */
@@ -22,14 +24,34 @@
         string colName;
         string selectCat;
         int colWidth;
+        // Rough width in pixels of one character of link text, used to turn the column width into
+        // a number of characters.
+        const int PixelsPerChar = 7;
+        // The file input in the same cell keeps even a narrow column open, so a lower limit would
+        // cut names for no gain.
+        const int MinNameChars = 24;
+        // A longer ending after the last dot is not taken for a file extension.
+        const int MaxExtChars = 8;
+        const string NameGap = "...";
         /// <summary>
-        /// prmSelectCat and prmColWidth are stored but not read by the code shown.
+        /// prmColWidth is the column width in pixels and limits the length of the link text. Zero or
+        /// less means no limit. prmSelectCat is stored but not read.
         /// </summary>
         public ClmEditAttachFileTemplate(string prmColName,string prmSelectCat,int prmColWidth)
         {
             colName = prmColName;
             colWidth = prmColWidth;
             selectCat = prmSelectCat;
+        }
+
+        // Number of characters of link text that suit the column, or 0 for no limit.
+        int NameLimit()
+        {
+            if (colWidth <= 0)
+            {
+                return 0;
+            }
+            return Math.Max(MinNameChars, colWidth / PixelsPerChar);
         }
 
 
@@ -81,13 +103,15 @@
                     // The module, password and file name are packed into one query string and
                     // encrypted as a whole. The result is then attribute-encoded for the href.
                     string decodeURL = EncryptUtil.AesEncrypt("f=xml_attachments&" + "m=" + m + "&" + "p=" + p + "&" + "file=" + fName);
-                    amtTo.Text = "<br/><a href='../../Download2.aspx?" + HttpUtility.HtmlAttributeEncode(decodeURL) + "' target=_blank>" + HttpUtility.HtmlEncode(fName2) + "</a> ";
+                    string zipHref = "../../Download2.aspx?" + HttpUtility.HtmlAttributeEncode(decodeURL);
+                    amtTo.Text = "<br/>" + BuildLink(zipHref, fName2);
                 }
                 else
                 {
                     // Apostrophes become %27 before attribute encoding, so the name cannot end the
                     // single-quoted href early.
-                    amtTo.Text = "<a href='../xml_attachments/" + HttpUtility.HtmlAttributeEncode(fName2.Trim().Replace("'", "%27")) + "' target=_blank>" + HttpUtility.HtmlEncode(fName2.Trim()) + "</a> ";
+                    string fileHref = "../xml_attachments/" + HttpUtility.HtmlAttributeEncode(fName2.Trim().Replace("'", "%27"));
+                    amtTo.Text = BuildLink(fileHref, fName2.Trim());
                 }
             }
 
@@ -102,5 +126,43 @@
             // nothing to remove.
             chkF.CssClass = String.IsNullOrEmpty(fName) ? "hidden" : "middle nowrap";
         }
+
+        // Builds the link markup. The href must already be encoded for a single-quoted attribute.
+        string BuildLink(string href, string name)
+        {
+            string shown = ShortenName(name);
+            string title = "";
+            if (shown != name)
+            {
+                // The full name stays readable on hover when the text is cut.
+                title = " title=\"" + HttpUtility.HtmlAttributeEncode(name) + "\"";
+            }
+            return "<a href='" + href + "'" + title + " target=_blank>" + HttpUtility.HtmlEncode(shown) + "</a> ";
+        }
+
+        // Keeps the beginning of the name and its extension, and replaces the rest with dots.
+        string ShortenName(string name)
+        {
+            int limit = NameLimit();
+            if (limit == 0 || name.Length <= limit)
+            {
+                return name;
+            }
+
+            int dot = name.LastIndexOf('.');
+            string ext = dot < 0 ? "" : name.Substring(dot + 1);
+            if (ext.Length > MaxExtChars)
+            {
+                ext = "";
+            }
+
+            int keep = limit - NameGap.Length - ext.Length;
+            // Do not cut between the two halves of a surrogate pair.
+            if (Char.IsHighSurrogate(name[keep - 1]))
+            {
+                keep--;
+            }
+            return name.Substring(0, keep) + NameGap + ext;
+        }
     }
 }
